When a hit's fracture roll lands on an arm that is already broken, nothing happens. The arm is not broken again, and its healing clock keeps counting down as if the hit never landed. A second heavy blow to a healing arm should hurt it again. It should set that arm's recovery back by an amount that grows with the force of the hit, and never beyond a full fresh break. The roll should also tell the caller which arms were set back, so they can react. Set, Tick, Break's existing return value and its dice sequence must stay as they are today.

Break gives up early when the force is not finite or is below 0.15. It then rolls the break chance and picks the left or right arm on a coin flip. A force of 0.6 or more may widen that to Both. It finishes by returning Set(arms). Set only starts the clock of an arm whose clock reads 0 or less, and it reports only the arms newly broken. So an arm that is already broken absorbs the hit silently. Its comment says it "keeps its clock running", and the result is 0 when nothing new broke.

That is correct for Set. The injury code calls Set directly and builds its messages from the bits it returns, so a first break has to stay distinct from a repeat. The gap is in what a hit means. A hit that passed the break roll and landed on a healing arm is a real injury, and today it leaves no trace. Once one arm is broken, up to half of all successful rolls do nothing at all.

I leave Set's meaning alone and give the repeat case its own operation, which I call Aggravate. It takes a set of arm bits and a force. For each arm in the set that is broken and not already at the full 240 s, it adds a setback to that arm's clock and reports the arm. The setback is (force − 0.15) × 120 s, limited to 120 s. No clock may end above HealSeconds, so a re-injury is never worse than a fresh fracture.

I put the 120 in a constant next to HealSeconds, so the two clocks read together. I considered making Set itself extend clocks. I rejected that because the direct callers of Set would then start pushing back clocks whenever they force a break. I also rejected any change to Set's "nothing new broke" contract.

Break uses the new operation right after Set. The arms that were rolled but not newly broken are exactly arms & ~broke. Those were already broken, so they are the ones to aggravate. Break's return value stays the newly broken bits. The order and number of rng.Next() calls do not change, so the same seed gives the same fractures as before.

To report the setback, I add an overload of Break with an out parameter for the aggravated bits. The existing three-argument Break forwards to it and discards that out value. The two-argument form still forwards to the three-argument one. Every current call keeps compiling and gets the same int back.

Aggravated starts at 0 before the early return, so the out value is always assigned, even when the force is too low or the roll fails. I also rewrite the file's header comment so it mentions the setback.

Edge cases. Aggravate returns 0 for a non-finite force or a force of 0.15 or less. At exactly 0.15 the setback would be zero, and the arm must not be reported as worsened when nothing changed. An arm broken on this very hit sits at exactly HealSeconds, but it is masked out by ~broke anyway. Aggravate also skips clocks already at HealSeconds, so a direct call never reports a setback that moved nothing. A healed arm reads exactly 0 because Tick zeroes it, so it fails the left > 0f test and is never aggravated. A very large force is held to the 120 s setback and then to the 240 s cap.

A worked example. The left arm has 100 s left, and a force of 0.4 passes the roll and lands on the left. Today Set(Left) returns 0 and the clock stays at 100. With the new behaviour, Break still returns 0, aggravated is Left, and the clock reads 100 + 0.25 × 120 = 130.

A second example uses force 0.8 where the Both roll succeeds. Today Set(Both) breaks the right arm, returns Right, and leaves the left arm at 100. Now it still returns Right, aggravated is Left, and the left clock becomes min(100 + 78, 240) = 178.

Tests should pin down several things. A fixed seed must give the same Break results as before. The out value must be 0 whenever none of the rolled arms was previously broken. The 240 s cap must hold when the clock is near full. A setback at 0.15 must be zero. Tick must still report the aggravated arm exactly once, when its longer clock finally runs out.

@@ -1,6 +1,7 @@
 /*
  * Tracks a break in each arm as a 240 s countdown, using bit flags 1, 2 and 3 for left, right and
- * both. Break rolls whether a hit breaks anything and which arm. Set starts the clocks of arms not
+ * both. Break rolls whether a hit breaks anything and which arm; when the roll lands on an arm that
+ * is already broken, Aggravate sets that arm's clock back instead. Set starts the clocks of arms not
  * already broken, and Tick counts them down and reports the arms that healed.
  */
 using System;
@@ -15,6 +16,7 @@
         internal const int Both = 3;
 
         internal const float HealSeconds = 240f;
+        internal const float SetbackSeconds = 120f;
         internal const float GripSeconds = 0.6f;
 
         private float left;
@@ -34,7 +36,12 @@
             => Break(force, ref rng, 1f);
 
         internal int Break(float force, ref Rng rng, float fragility)
+            => Break(force, ref rng, fragility, out _);
+
+        // aggravated holds the arms that were already broken and had their clocks set back
+        internal int Break(float force, ref Rng rng, float fragility, out int aggravated)
         {
+            aggravated = 0;
             if (!float.IsFinite(force) || force < 0.15f) return 0;
             if (!float.IsFinite(fragility)) fragility = 1f;
             // The chance is 2 × (force − 0.15) × fragility, with fragility held between 0.5 and 2
@@ -46,7 +53,11 @@
             // A force of 0.6 or more may break both arms. For example, force 0.8
             // gives a 0.3 chance of both arms.
             if (force >= 0.6f && rng.Next() < (force - 0.6f) * 1.5f) arms = Both;
-            return Set(arms);
+            var broke = Set(arms);
+            // An arm the roll lands on that was already broken does not break again; the hit sets
+            // its clock back instead.
+            aggravated = Aggravate(arms & ~broke, force);
+            return broke;
         }
 
         // breaks the arms not already broken and returns those newly broken
@@ -58,6 +69,19 @@
             if ((arms & Left) != 0 && left <= 0f) { left = HealSeconds; broke |= Left; }
             if ((arms & Right) != 0 && right <= 0f) { right = HealSeconds; broke |= Right; }
             return broke;
+        }
+
+        // sets back the clocks of the given arms that are broken and returns those set back
+        internal int Aggravate(int arms, float force)
+        {
+            if (!float.IsFinite(force) || force <= 0.15f) return 0;
+            // The setback is (force − 0.15) × 120 s, at most 120 s, and no clock goes past 240 s.
+            // For example, force 0.4 sets a clock back by 30 s.
+            var setback = MathF.Min((force - 0.15f) * SetbackSeconds, SetbackSeconds);
+            var worse = 0;
+            if ((arms & Left) != 0 && left > 0f && left < HealSeconds) { left = MathF.Min(left + setback, HealSeconds); worse |= Left; }
+            if ((arms & Right) != 0 && right > 0f && right < HealSeconds) { right = MathF.Min(right + setback, HealSeconds); worse |= Right; }
+            return worse;
         }
 
         // returns the arms that healed this tick
